The sign editing panel gives no hint of which colour the sign currently has: every colour button looks the same, both when the panel opens and after a pick. If a sign starts with a colour that the palette lacks, trying a palette colour is also a one-way step, because only Cancel brings the old colour back and it throws away the typed text too. The colour in use should be clearly marked at all times, and the starting colour should stay pickable for the whole session. Opening the panel must still send no colour to the caller.

The colour row of the sign panel is write-only at the moment. `OnAttachment` spawns one button per entry of `_colors.Colors`, tints its `Image`, and hooks its click to `OnColorSeleced`, which does nothing but pass the colour to `_onColorChanged`. Nothing in that path tells the player which colour is active, so the buttons look alike before and after a click.

The second gap is related. `Show_Internal` receives the colour that the sign has right now, but the buttons come only from the palette. When the two do not overlap, the player can leave the starting colour but cannot choose it again. `Cancel` does send `_defaultColor`, but it also resets `_inputField.text` and sends `_defaultText`, so the player loses the text in order to recover the colour.

This can happen in practice, because `InteractableSign` opens the panel with `_signLabel.color`, which is whatever the label holds. A sign whose label was styled by hand probably has a colour outside the palette until somebody edits it.

An example makes both problems concrete. Say the palette is white, red and blue, and a sign opens with the grey (0.5, 0.5, 0.5, 1). Today the player sees three equal buttons. A click on red sends red, the row still looks the same, and none of the three buttons sends grey.

With the change, the same sign opens with a fourth button in grey, and that button is outlined. A click on red sends red and moves the outline to red. A click on grey then sends (0.5, 0.5, 0.5, 1) and moves the outline back, while the typed text is left alone.

To get there, the panel has to remember more about each button than its `GameObject`. I turn the pool into a list of small private `ColorSwatch` objects that hold the root, the `Image`, the outline and the exact colour. The alternative is to call `GetComponentInChildren` on the pooled objects whenever the mark moves and to read the colour back from the image. That would make the image the source of truth for what gets sent, and I would rather keep the value itself.

For the starting colour I spawn one spare button during attachment and hide it until it is needed. Spawning and destroying a button in every `Show_Internal` would also work, but the pool is documented as built once and not rebuilt by `Show`, and a spare button respects that. It is created after the loop, so it becomes the last child among the spawned buttons and the palette buttons keep their order. Each `Show_Internal` recolours it, so a colour from an earlier sign cannot linger there.

The spare button must be visible only when the palette really lacks the colour, so I need a comparison. Exact floats are too strict: a colour that was rounded somewhere on its way could differ slightly from the palette entry that it came from, and the row would then show two buttons that look the same. I compare the four channels as `Color32` instead. With a palette entry of (0.2, 0.6, 1, 1) and a starting colour of (0.2001, 0.6, 1, 1), both red channels become 51, so the palette button is marked and the spare stays hidden.

The comparison is used only to decide which button to mark when the panel opens. `Cancel` still sends `_defaultColor` as it was received, and a click sends the colour stored in the swatch, which for a palette button is the palette value just as before. A palette that contains the same colour twice is also fine: the first match is marked on opening, and a click marks the button that was actually clicked, because the click handler now receives the swatch and not a bare colour.

For the mark itself I use the standard `Outline` effect on the button's image. Scaling the button is the obvious alternative, but `ExtendedButton` may well animate its own scale, and the two would then fight over the same value. The outline is an added component that only this panel switches on and off. I write its type as `UnityEngine.UI.Outline`, because `Outline` is a common name that another imported namespace could also define. The file already qualifies `UnityAction` in the same way.

The outline's colour and distance become serialized fields with defaults of white and (3, 3). Existing panel prefabs therefore need no setup and pick up the defaults. White may be hard to make out on a white button, where the outline mostly reads as a slightly larger button, so whoever looks after the prefab should check it against the panel background and adjust it there.

The order inside `CreateSwatch` matters. The object is activated before the component lookups, as it is today, because `GetComponentInChildren` skips inactive objects by default. The spare button is therefore hidden only after it has been fully built.

Opening the panel must not look like a pick. `OfferStartingColor` touches only the buttons and never `_onColorChanged`, so the caller hears about a colour only after a click or a cancel. `Cancel` also moves the mark back to the swatch that was marked on opening, which keeps the row in step with the restored text field if the panel takes a moment to disappear. The public `Show` signature does not change, so the existing call with a text, a colour, a delay and two lambdas keeps compiling.

Tests should open the panel with a palette colour and check that exactly one outline is enabled, that it is on the matching button, and that the spare button is inactive. A second case should open with a colour outside the palette, click a palette button, then click the spare, and expect the starting colour back with the text unchanged. It is also worth checking that opening alone triggers no colour callback, and that opening a second time with a palette colour hides the spare button again.

@@ -3,7 +3,9 @@
  * editing. Cancel sends the original values back, and Save just keeps what was already sent. Show
  * stores the caller's callbacks and the starting values, then pushes input, UI, escape and cursor
  * state. Close pops that state, fires the completion callback, and drops all callbacks. Colour
- * buttons are built once from the palette on attachment. Text is trimmed to at most two lines.
+ * buttons are built once on attachment: one per palette colour, plus a spare one that offers the
+ * starting colour when the palette lacks it. The button of the colour in use is outlined. Text is
+ * trimmed to at most two lines.
  */
 using TMPro;
 using System;
@@ -40,8 +42,14 @@
         /// One spawned button per palette colour. They are created in OnAttachment and not rebuilt
         /// by Show.
         /// </summary>
-        private readonly List<GameObject> _colorsPool = new List<GameObject>();
+        private readonly List<ColorSwatch> _colorsPool = new List<ColorSwatch>();
         [SerializeField] private ColorsList _colors;
+
+        /// <summary>
+        /// Look of the outline that marks the colour in use.
+        /// </summary>
+        [SerializeField] private Color _selectionColor = Color.white;
+        [SerializeField] private Vector2 _selectionDistance = new Vector2(3f, 3f);
 
         /// <summary>
         /// Caller callbacks for the current editing session. They are cleared in Close, so input
@@ -56,6 +64,13 @@
         /// </summary>
         private string _defaultText;
         private Color _defaultColor;
+        private ColorSwatch _defaultSwatch;
+
+        /// <summary>
+        /// Spare button for a starting colour that the palette lacks. Hidden otherwise.
+        /// </summary>
+        private ColorSwatch _startingSwatch;
+        private ColorSwatch _selectedSwatch;
 
         /// <summary>
         /// How long Close waits before popping the input context.
@@ -79,15 +94,12 @@
 
             foreach (var color in _colors.Colors)
             {
-                var go = Instantiate(_colorPickerPrefab, _colorsHolder);
-                go.SetActive(true);
-                go.GetComponentInChildren<Image>().color = color;
-                // The foreach variable is fresh each iteration, so each button's lambda sends its
-                // own palette colour.
-                go.GetComponentInChildren<ExtendedButton>().onClick.AddListener(() => OnColorSeleced(color));
-
-                _colorsPool.Add(go);
-            }
+                _colorsPool.Add(CreateSwatch(color));
+            }
+
+            // Created last, so the palette buttons keep their order. Show gives it its real colour.
+            _startingSwatch = CreateSwatch(Color.white);
+            _startingSwatch.SetVisible(false);
         }
         protected override void OnDetachment()
         {
@@ -95,6 +107,19 @@
             {
                 _instance = null;
             }
+        }
+
+        private ColorSwatch CreateSwatch(Color color)
+        {
+            var go = Instantiate(_colorPickerPrefab, _colorsHolder);
+            // Activated before the lookups, because GetComponentInChildren skips inactive objects.
+            go.SetActive(true);
+
+            var swatch = new ColorSwatch(go, _selectionColor, _selectionDistance);
+            swatch.SetColor(color);
+            go.GetComponentInChildren<ExtendedButton>().onClick.AddListener(() => OnColorSeleced(swatch));
+
+            return swatch;
         }
 
         private void Show_Internal(string currentText, Color currentColor, float inputRestoreDelay, UnityEngine.Events.UnityAction<string> onTextChanged = null, UnityEngine.Events.UnityAction<Color> onColorChanged = null, UnityEngine.Events.UnityAction onEditionCompleted = null)
@@ -112,6 +137,9 @@
             // Sets the counter for the starting text right away instead of waiting for an edit.
             UpdateLimitText(currentText);
 
+            // Only the buttons change here. The caller already has this colour and is not called.
+            OfferStartingColor(currentColor);
+
             _panel.Show(isVisible: true);
 
             InputManager.PushContext(m_InputContext);
@@ -123,6 +151,27 @@
             // Focuses the field and starts text entry, so typing works without a click.
             _inputField.Select();
             _inputField.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Marks the button of the starting colour. The spare button appears only if no palette
+        /// button has that colour.
+        /// </summary>
+        private void OfferStartingColor(Color color)
+        {
+            var paletteSwatch = _colorsPool.Find(swatch => swatch.Matches(color));
+
+            _startingSwatch.SetColor(color);
+            _startingSwatch.SetVisible(paletteSwatch == null);
+
+            _defaultSwatch = paletteSwatch ?? _startingSwatch;
+            SelectSwatch(_defaultSwatch);
+        }
+        private void SelectSwatch(ColorSwatch swatch)
+        {
+            _selectedSwatch?.SetSelected(false);
+            _selectedSwatch = swatch;
+            _selectedSwatch.SetSelected(true);
         }
 
         private void Cancel()
@@ -132,6 +181,7 @@
             _inputField.text = _defaultText;
             _onTextChanged?.Invoke(_defaultText);
             _onColorChanged?.Invoke(_defaultColor);
+            SelectSwatch(_defaultSwatch);
 
             Close();
         }
@@ -189,9 +239,57 @@
             _limitText.text = $"{length}/{_inputField.characterLimit}";
         }
 
-        private void OnColorSeleced(Color color)
-        {
-            _onColorChanged?.Invoke(color);
+        private void OnColorSeleced(ColorSwatch swatch)
+        {
+            SelectSwatch(swatch);
+            _onColorChanged?.Invoke(swatch.Color);
+        }
+
+        /// <summary>
+        /// A spawned colour button with the colour it sends and the outline that marks it.
+        /// </summary>
+        private sealed class ColorSwatch
+        {
+            private readonly GameObject _root;
+            private readonly Image _image;
+            private readonly UnityEngine.UI.Outline _outline;
+
+            public Color Color { get; private set; }
+
+            public ColorSwatch(GameObject root, Color selectionColor, Vector2 selectionDistance)
+            {
+                _root = root;
+                _image = root.GetComponentInChildren<Image>();
+
+                _outline = _image.gameObject.AddComponent<UnityEngine.UI.Outline>();
+                _outline.effectColor = selectionColor;
+                _outline.effectDistance = selectionDistance;
+                _outline.enabled = false;
+            }
+
+            public void SetColor(Color color)
+            {
+                Color = color;
+                _image.color = color;
+            }
+            public void SetVisible(bool isVisible)
+            {
+                _root.SetActive(isVisible);
+            }
+            public void SetSelected(bool isSelected)
+            {
+                _outline.enabled = isSelected;
+            }
+
+            /// <summary>
+            /// Compares 8-bit channels, so tiny float differences do not count as a new colour.
+            /// </summary>
+            public bool Matches(Color color)
+            {
+                Color32 own = Color;
+                Color32 other = color;
+                return own.r == other.r && own.g == other.g && own.b == other.b && own.a == other.a;
+            }
         }
     }
 }
